With the edge collider type, each traced outline becomes an open line. The segment from the last point back to the first is missing, so every shape has a gap that objects can pass through. Each edge collider outline should form a closed loop around its shape.

In the EdgeCollider case of RefreshPoligonCollider, each path is assigned as it is. The first path goes to the existing EdgeCollider2D through points = paths[0], and each later path goes to a new component through points = paths[i]. An EdgeCollider2D joins consecutive points and nothing more. It never joins the last point back to the first. The tracer records the start texel only once, because it checks list.Contains before adding a point. The thinning steps keep the first and last points but do not repeat the first one. So an outline such as (-0.1,-0.1),(0.1,-0.1),(0.1,0.1),(-0.1,0.1) gets the bottom, right and top sides today, and no left side. The PolygonCollider case does not have this problem, because a polygon path is closed implicitly.

I want to close the loop only where the edge collider is fed. Closing it inside the tracer or in the coordinate conversion would also give the polygon collider a duplicated vertex. It would also shift the point counts that the debug messages report. A small helper takes a path and returns it with its first point appended. The two assignments in the EdgeCollider case then pass every path through it. For the example above, the points become the same four corners followed by (-0.1,-0.1) again, so all four sides exist.

If a path already ends on its first point, the helper returns it unchanged, so no zero-length segment appears. The helper also returns an empty array unchanged, although paths shorter than 3 are filtered out before the switch anyway. The helper copies with Array.Copy, and the file already has using System, so no new import is needed. The comment above the assignments should say why the loop is closed.

A caller that bakes with ColliderType.EdgeCollider will now see one more point per collider. The first and last points are equal. A test should bake an opaque square sprite with the edge type and check two things: every EdgeCollider2D has points[0] equal to its last point, and its point count is one more than the polygon path count for the same sprite. The polygon collider's paths should stay exactly as they are.

@@ -479,11 +479,14 @@
                 {
                     DestroyImmediate(oldEdges[i]);
                 }
+                // An edge collider draws an open line, so each outline is closed by repeating its
+                // first point at the end; otherwise the segment from the last point back to the
+                // first is missing.
                 if (paths.Count() > 0)
-                    this.GetComponent<EdgeCollider2D>().points = paths[0];
+                    this.GetComponent<EdgeCollider2D>().points = CloseEdgePath(paths[0]);
                 for (int i = 1; i < paths.Count(); i++)
                 {
-                    this.gameObject.AddComponent<EdgeCollider2D>().points = paths[i];
+                    this.gameObject.AddComponent<EdgeCollider2D>().points = CloseEdgePath(paths[i]);
                 }
                 break;
             case ColliderType.PolygonCollider:
@@ -506,6 +509,22 @@
 
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Returns the path with its first point repeated at the end, so that an EdgeCollider2D, which
+    /// joins only consecutive points, encloses the outline. A path that is empty or already ends on
+    /// its first point is returned as it is.
+    /// </summary>
+    Vector2[] CloseEdgePath(Vector2[] path)
+    {
+        if (path.Length == 0 || path[path.Length - 1] == path[0])
+            return path;
+
+        Vector2[] closed = new Vector2[path.Length + 1];
+        Array.Copy(path, closed, path.Length);
+        closed[path.Length] = path[0];
+        return closed;
     }
 
     /// <summary>
